Round handling in GameManager repeats itself five times over. The round-complete sound, the "Round N" prompt, the start of each round and the end-of-round bookkeeping are each copied once per round with only a number, flag or clip changed. The upgrade check in Update also appears twice with the same body. Any change to how a round starts or ends has to be made in four or five places, and one missed copy breaks that round alone. The copies should be folded together so that each rule lives in one place. What players see and hear must stay exactly as it is now.

GameManager drives everything off player.levelCheck and a per-round target of 100 × N × difficulty points. That rule is spelled out by hand in two places. In Update, five `if` blocks compare score with `100 * difficulty`, `200 * difficulty` and so on up to `500 * difficulty` and play clip 6 without looping. In LevelChange, five more blocks use the same thresholds to end the round. Each of those blocks sets the clip, calls Play and sets loop in the same order, and the four LevelChange blocks for rounds 1 to 4 differ only in the scene index, the next level value and which `isLevelNActive` flag they clear.

StartRound follows the same pattern. Five branches each move a whole levelCheck N to N.1, set one level flag and start one looping clip. Rounds 1 to 4 use clips 0 to 3 and round 5 uses clip 5. The start prompt is also built in five places. StartGame sets "Round 1", and four blocks near the end of Update show the menu with "Round 2" through "Round 5" while levelCheck is whole.

The plainest duplication is in the upgrade check. Update holds two identical `if` statements, one written with a double space after `>=`. The first one resets upgradePoints to 0 whenever it fires. For the second to fire in the same frame, 0 would have to be at least `200 * difficulty`, which only happens when difficulty is 0 or less. As far as I can tell difficulty is set to 1 when the manager starts and is afterwards only raised or reset to 1, so the second block is probably dead. It gets deleted, and the comment above the first block already describes the single upgrade step correctly.

For the target rule I want one small helper that takes the round number and returns `score >= 100 * round * difficulty`. Integer multiplication is left-associative, so `100 * 2 * difficulty` is `200 * difficulty` exactly, with the same overflow behaviour if it ever came to that. Both the sound check and LevelChange then ask the same question, so the thresholds cannot drift apart.

I keep the clip 6 check as one `if` whose condition ORs five clauses, rather than turning it into a loop. The clauses do not share a shape. Round 1 uses the range `levelCheck >= 1f && levelCheck <= 1.1f`, while rounds 2 to 5 compare against the literals `2.1f` to `5.1f`. Working those values out as `round + 0.1f` would make exact float equality depend on rounding, and I don't want to rely on that, so the literals stay as they are. Only one clause can be true at a time, because levelCheck cannot lie in [1, 1.1] and equal 3.1 at once. That means merging the five `if`s into one can never change how many times Play is called.

The audio sequence "set clip, Play, set loop" appears ten times across StartRound and the sound check. A helper that takes the clip index and the loop flag keeps that exact order. I am deliberately not routing the two clip 4 menu-music calls through it. They never touch `loop`, and forcing a value there would be a behaviour change.

StartRound needs to set a different serialized bool per round. I could replace the five `isLevelNActive` fields with an array, but they are `[SerializeField]` fields and may be stored in the scene, so renaming or restructuring them is not worth the risk. Instead the helper takes the flag by `ref`. C# allows passing an instance field by reference, so the helper can set the N.1 value, raise the flag and start the looping clip. StartRound keeps its five `if (player.levelCheck == N)` guards, each now calling the helper once. Its doc comment still holds: each call moves levelCheck off a whole number, so no later guard matches in the same call.

LevelChange gets two helpers. One does the shared end-of-round bookkeeping: time scale to 0, the round's flag cleared through `ref`, isLevelStarted and isGameActive cleared, and score reset to 0. The other wraps that for rounds 1 to 4. It checks the target and the flag, loads scene `round`, and sets levelCheck to `round + 1`. That addition is integer arithmetic converted to float and gives exactly 2, 3, 4 or 5, which the whole-number prompt check relies on. Round 5 keeps its own block, because it loads no scene and instead shows the end screen and sets isGameOver. Its comment about the end-screen button stays. Within each round the assignments now run in a slightly different order. They are plain field and property writes with no side effects that depend on each other, and the scene load is asynchronous, so the order does not matter.

The sequential structure of LevelChange has to stay as it is. Today, if round 1 ends, score drops to 0, so the round 2 check in the same call fails even if isLevel02Active were somehow set. Calling the helper four times in order and then the round 5 block keeps that, because the helper resets score before the next call reads it.

For the prompt, a helper takes the round number and sets `startRoundMenu.visible = true` and `startRoundButton.text = "Round " + round`. String concatenation of an int gives "Round 1" through "Round 5", the same texts as the current literals. StartGame calls it with 1. In Update, the four blocks become a loop from 2 to 5 that calls the helper when `player.levelCheck == round`. That is the same float-to-int comparison the code already makes, just with the constant in a variable. I considered casting levelCheck to an int instead, but the loop matches the current conditions exactly and leaves out-of-range values alone.

Two examples. At difficulty 2 in round 3, with last frame's levelCheck at 3.1 and score at 600, the current code meets `score >= 300 * difficulty && levelCheck == 3.1f` and plays clip 6 once. LevelChange then meets `score >= 300 * difficulty && isLevel03Active`, loads scene 3 and sets levelCheck to 4. With the helpers, `100 * 3 * 2` is 600 and gives the same result in both places, and levelCheck becomes `3 + 1`, which is 4. Later in the same frame the loop sees levelCheck == 4 and shows "Round 4", just as the old block did. For the upgrade check at difficulty 1 with upgradePoints at 250 and fireRate below 100, the first block adds 0.2 speed and 1 fire rate and resets to 0, and the old second block then sees 0 < 200 and does nothing. So a single block gives the same frame.

Callers keep working. Enemy, Gun, Player, FollowWaypoints and TimedSpawner only read isGameActive and difficulty, add to score, totalPoints and upgradePoints, and subtract from score. None of those fields change name, type or meaning. The host test resets GameManager.instance, clicks StartRoundButton and holds L for `10 * played * difficulty` frames. That relies on the same per-round threshold and the same button wiring, both of which are unchanged.

A test for this should play through all five rounds at difficulty 1 and then at difficulty 2 via the end screen. After each round it should check that the prompt text reads "Round N+1", that levelCheck is whole before the click and N.1 after it, and that the loop and clip settings are correct. It should also check that the end screen appears only after round 5's target, and that one upgrade step happens per 200 × difficulty points, not two.

@@ -203,13 +203,6 @@
             upgradePoints = 0;
         }
 
-        if (upgradePoints >= 200 * difficulty && gun.fireRate < 100)
-        {
-            player.movementSpeed += 0.2f;
-            gun.fireRate += 1;
-            upgradePoints = 0;
-        }
-
         // Enemy penalties can push score below zero; it is clamped here before LevelChange
         // compares it with the round target.
         if (score <= 0)
@@ -228,35 +221,13 @@
         // difficulty 2 in round 3, score must reach 600 while levelCheck is 3.1. levelCheck here
         // still holds last frame's copy, since it is refreshed further down. LevelChange later in
         // the same Update resets score to 0, so each check matches on a single frame.
-        if (score >= 100 * difficulty && levelCheck >= 1f && levelCheck <= 1.1f)
-        {
-            audioSource.clip = audioclips[6];
-            audioSource.Play();
-            audioSource.loop = false;
-        }
-        if (score >= 200 * difficulty && levelCheck == 2.1f)
-        {
-            audioSource.clip = audioclips[6];
-            audioSource.Play();
-            audioSource.loop = false;
-        }
-        if (score >= 300 * difficulty && levelCheck == 3.1f)
-        {
-            audioSource.clip = audioclips[6];
-            audioSource.Play();
-            audioSource.loop = false;
-        }
-        if (score >= 400 * difficulty && levelCheck == 4.1f)
-        {
-            audioSource.clip = audioclips[6];
-            audioSource.Play();
-            audioSource.loop = false;
-        }
-        if (score >= 500 * difficulty && levelCheck == 5.1f)
-        {
-            audioSource.clip = audioclips[6];
-            audioSource.Play();
-            audioSource.loop = false;
+        if ((IsRoundTargetReached(1) && levelCheck >= 1f && levelCheck <= 1.1f)
+            || (IsRoundTargetReached(2) && levelCheck == 2.1f)
+            || (IsRoundTargetReached(3) && levelCheck == 3.1f)
+            || (IsRoundTargetReached(4) && levelCheck == 4.1f)
+            || (IsRoundTargetReached(5) && levelCheck == 5.1f))
+        {
+            PlayClip(6, false);
         }
 
         // The settings slider overrides the volume every frame.
@@ -298,25 +269,12 @@
         // LevelChange sets whole values 2 to 5. While the value stays whole, the start-round
         // prompt is shown every frame with that round's label; StartRound changes it to N.1, which
         // stops this. Round 1's prompt comes from StartGame instead.
-        if (player.levelCheck == 2)
-        {
-            startRoundMenu.visible = true;
-            startRoundButton.text = "Round 2";
-        }
-        if (player.levelCheck == 3)
-        {
-            startRoundMenu.visible = true;
-            startRoundButton.text = "Round 3";
-        }
-        if (player.levelCheck == 4)
-        {
-            startRoundMenu.visible=true;
-            startRoundButton.text = "Round 4";
-        }
-        if (player.levelCheck == 5)
-        {
-            startRoundMenu.visible = true;
-            startRoundButton.text = "Round 5";
+        for (int round = 2; round <= 5; round++)
+        {
+            if (player.levelCheck == round)
+            {
+                ShowStartRoundPrompt(round);
+            }
         }
     }
 
@@ -327,8 +285,7 @@
     {
         mainMenu.visible = false;
         settingsMenu.visible = false;
-        startRoundMenu.visible = true;
-        startRoundButton.text = "Round 1";
+        ShowStartRoundPrompt(1);
         isMainMenuActive = false;
     }
 
@@ -346,43 +303,23 @@
         Time.timeScale = 1;
         if (player.levelCheck == 1)
         {
-            player.levelCheck = 1.1f;
-            isLevel01Active = true;
-            audioSource.clip = audioclips[0];
-            audioSource.Play();
-            audioSource.loop = true;
+            BeginRound(1.1f, ref isLevel01Active, 0);
         }
         if (player.levelCheck == 2)
         {
-            player.levelCheck = 2.1f;
-            isLevel02Active = true;
-            audioSource.clip = audioclips[1];
-            audioSource.Play();
-            audioSource.loop = true;
+            BeginRound(2.1f, ref isLevel02Active, 1);
         }
         if (player.levelCheck == 3)
         {
-            player.levelCheck = 3.1f;
-            isLevel03Active = true;
-            audioSource.clip = audioclips[2];
-            audioSource.Play();
-            audioSource.loop = true;
+            BeginRound(3.1f, ref isLevel03Active, 2);
         }
         if (player.levelCheck == 4)
         {
-            player.levelCheck = 4.1f;
-            isLevel04Active = true;
-            audioSource.clip = audioclips[3];
-            audioSource.Play();
-            audioSource.loop = true;
+            BeginRound(4.1f, ref isLevel04Active, 3);
         }
         if (player.levelCheck == 5)
         {
-            player.levelCheck = 5.1f;
-            isLevel05Active = true;
-            audioSource.clip = audioclips[5];
-            audioSource.Play();
-            audioSource.loop = true;
+            BeginRound(5.1f, ref isLevel05Active, 5);
         }
     }
     /// <summary>
@@ -504,58 +441,80 @@
     /// </summary>
     public void LevelChange()
     {
-        if (score >= 100 * difficulty && isLevel01Active == true)
-        {
-            SceneManager.LoadSceneAsync(1);
-            Time.timeScale = 0;
-            player.levelCheck = 2;
-            isLevel01Active = false;
-            isLevelStarted = false;
-            isGameActive = false;
-            score = 0;
-        }
-        if (score >= 200 * difficulty && isLevel02Active == true)
-        {
-            SceneManager.LoadSceneAsync(2);
-            Time.timeScale = 0;
-            player.levelCheck = 3;
-            isLevel02Active = false;
-            isLevelStarted = false;
-            isGameActive = false;
-            score = 0;
-        }
-        if (score >= 300 * difficulty && isLevel03Active == true)
-        {
-            SceneManager.LoadSceneAsync(3);
-            Time.timeScale = 0;
-            player.levelCheck = 4;
-            isLevel03Active = false;
-            isLevelStarted = false;
-            isGameActive = false;
-            score = 0;
-        }
-        if (score >= 400 * difficulty && isLevel04Active == true)
-        {
-            SceneManager.LoadSceneAsync(4);
-            Time.timeScale = 0;
-            player.levelCheck = 5;
-            isLevel04Active = false;
-            isLevelStarted = false;
-            isGameActive = false;
-            score = 0;
-
-        }
+        AdvanceToNextRound(1, ref isLevel01Active);
+        AdvanceToNextRound(2, ref isLevel02Active);
+        AdvanceToNextRound(3, ref isLevel03Active);
+        AdvanceToNextRound(4, ref isLevel04Active);
         // The last round loads no scene; the end screen's button calls BacktoMainMenu, which
         // reloads scene 0 and raises difficulty.
-        if (score >= 500 * difficulty && isLevel05Active == true)
-        {
-            Time.timeScale = 0;
-            isLevel05Active = false;
+        if (IsRoundTargetReached(5) && isLevel05Active == true)
+        {
+            FinishRound(ref isLevel05Active);
             endGameUI.visible = true;
-            isLevelStarted = false;
-            isGameActive = false;
-            score = 0;
             isGameOver = true;
         }
     }
+
+    /// <summary>
+    /// True once the current round's score reaches 100 × round × difficulty.
+    /// </summary>
+    private bool IsRoundTargetReached(int round)
+    {
+        return score >= 100 * round * difficulty;
+    }
+
+    /// <summary>
+    /// Sets the clip, plays it, then applies the loop setting.
+    /// </summary>
+    private void PlayClip(int clipIndex, bool loop)
+    {
+        audioSource.clip = audioclips[clipIndex];
+        audioSource.Play();
+        audioSource.loop = loop;
+    }
+
+    /// <summary>
+    /// Shows the start-round prompt labelled with the given round.
+    /// </summary>
+    private void ShowStartRoundPrompt(int round)
+    {
+        startRoundMenu.visible = true;
+        startRoundButton.text = "Round " + round;
+    }
+
+    /// <summary>
+    /// Moves the player's level to its active N.1 value, marks the round active and loops its music.
+    /// </summary>
+    private void BeginRound(float activeLevel, ref bool isLevelActive, int clipIndex)
+    {
+        player.levelCheck = activeLevel;
+        isLevelActive = true;
+        PlayClip(clipIndex, true);
+    }
+
+    /// <summary>
+    /// For rounds 1 to 4: once the target is reached, loads scene N, ends the round and sets the
+    /// player's level to N + 1.
+    /// </summary>
+    private void AdvanceToNextRound(int round, ref bool isLevelActive)
+    {
+        if (IsRoundTargetReached(round) && isLevelActive == true)
+        {
+            SceneManager.LoadSceneAsync(round);
+            FinishRound(ref isLevelActive);
+            player.levelCheck = round + 1;
+        }
+    }
+
+    /// <summary>
+    /// Freezes time, clears the round's flag and the started/active state, and resets score.
+    /// </summary>
+    private void FinishRound(ref bool isLevelActive)
+    {
+        Time.timeScale = 0;
+        isLevelActive = false;
+        isLevelStarted = false;
+        isGameActive = false;
+        score = 0;
+    }
 }
